Starting a connection while an earlier start is still initializing leaves both alive: each one scans when its initialization finishes, and an outdated failure is shown to the user. Choosing a device during initialization is likewise followed by a scan. Only the latest start should scan or report an initialization failure, and choosing a device should prevent a pending scan, though a failed initialization must still be reported then. "No devices" and time-out results arriving while a new start is initializing should be ignored. Instruction texts should not show the previous search's device count: it should return to zero for each new search.

ConnectStart is asynchronous in its important half. It asks the SDK to initialize with the current ApiKey and passes a callback, and only that callback calls ScanForDevices. Nothing in the callback asks whether the request that created it still matters. It captures deviceType, and whenever initialization finishes it acts on that value, however much has happened in the meantime.

That matters because this entry point is shared. The Muse connector calls it with DeviceType.ColorMuse and the Spectro1 connector calls it with DeviceType.Spectro1, so a user who opens one screen, backs out and opens the other can easily have two initializations outstanding.

Take ConnectStart(DeviceType.ColorMuse) followed by ConnectStart(DeviceType.Spectro1) before the first callback has run. Under the present lines the first callback calls ScanForDevices for ColorMuse with the remembered ColorMuse id, and the second does the same for Spectro1. Which scan wins is up to the SDK and the order of the callbacks. If the callbacks arrive in reverse order, the last scan requested is the one for the type the user has already left. With the new lines the first call is attempt 1 and the second is attempt 2. The callback of attempt 1 finds that the latest attempt is 2, logs that it skips the scan and returns, so only the Spectro1 scan is requested, in either order.

The failure branch has the same flaw. If the first initialization fails and the second succeeds, the present code still raises InitializationFailed, although the attempt the user is waiting for is healthy. A newer attempt always initializes again and gets its own callback, so dropping the older failure loses nothing the user needs. I keep the debug line for it, because a failed initialization is still useful to a developer.

The simplest fix would be to ignore a new ConnectStart while one is initializing, or to let the new one join the running initialization and only swap the device type. I reject both. If a callback never came, every later start would wait on it forever, and a changed ApiKey would not reach the SDK. Letting each call initialize as it does today and making the old callbacks harmless keeps a fresh start as a working way out.

An attempt needs an identity, and a plain counter is enough. Comparing device types would not do, because two starts for the same type would look identical and both would scan. A number per call separates them. Beside it I keep one phase for the latest attempt: none, initializing, scanning, device chosen or failed. An object per attempt would work too, but only the latest phase is ever consulted.

Connect needs care of its own. At present it simply hands the device to the SDK, so an initialization that finishes afterwards goes on to scan, probably at the expense of the connection that was just requested. Marking the phase as device chosen before calling the SDK closes that. I do not want Connect to count as a newer attempt, though. Connect does not initialize anything, so if the pending initialization fails after the choice, nobody else would say so. This is why the check has two parts: a failure only needs to come from the latest attempt, while a scan also needs the phase to be still initializing.

Then there are the results of an earlier scan. The error handler turns NoDevicesFoundException into NoDevicesFound and ButtonTimeOutException into TimeOut without knowing which scan they belong to, and the event carries nothing I can use to match it to an attempt. One case can be decided without that. While the latest attempt is still initializing, it has requested no scan, so either result has to come from something before it. With the present lines, a first search that ends empty just after the user restarts tells them that no devices were found before the new search has begun. With the new lines that result is logged and ignored. Other exceptions keep going to the log only, as now.

I cannot settle every such case. If an old result arrives after the new scan has been requested, it is indistinguishable from a new one, and I let it through. Guessing there could swallow a genuine time-out and leave the user waiting, which is worse than an early message. For the same reason the results are held back only in the initializing phase and pass in all the others, including after a failed initialization and after a device was chosen.

The device count has a related problem. ReplaceValuesInInstructions falls back to the last reported count when it is given zero. After an event with DeviceCount 3, a new start followed by a call with zero puts "3" into a title such as "{count} devices", giving "3 devices" for a search that has found nothing yet. With the count set back when the attempt begins, the same call gives "0 devices" until the SDK reports a new number. An explicit non-zero argument still wins over the stored count.

I reset the count twice on purpose. The first reset covers the time when the user is looking at the new screen and initialization is running. The SDK may still report a state from the old scan in that time, and I would rather let that store its number, so that the text built in response agrees with the state. The second reset, just before the new scan is requested, clears whatever such a late report left behind. Choosing a device does not reset the count, since the instructions shown next may still refer to the search it came from.

SDK callbacks probably arrive on a thread other than the caller's, so the attempt number and the phase are read and changed under one lock. I neither call the SDK nor raise the event while holding it, because a subscriber may well start a new connection from its handler. This leaves a tiny gap between permission to scan and the scan itself, in which a newer start can slip in. The newer attempt then scans afterwards, which is no worse than today. The phase becomes scanning before ScanForDevices is called, so a result raised synchronously from inside that call is not mistaken for an old one.

One consequence I accept is that a callback invoked a second time for the same attempt no longer triggers another scan, because the phase has already moved on. Also, if Initialize throws instead of using its callback, the exception still reaches the caller, and the phase stays at initializing until the next start or device choice. I do not see a reason to catch it here, since an exception to the caller is how that case surfaces today.

Tests should use a fake SDK that holds its callbacks until told to run them. They should pin down that two overlapping starts yield exactly one scan, for the later type, in both callback orders; that an outdated failure raises nothing while a current one raises InitializationFailed; and that Connect during initialization prevents the scan but not the failure report. Further cases are NoDevicesFound and TimeOut being ignored before the new scan and reported after it, including when raised inside ScanForDevices, and the "{count}" text going from "3" to "0" on a new start. Because the class is static, each test has to begin with a start of its own and not rely on a clean state.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Static class that triggers VariableColor SDK.
+    /// Only the latest connection attempt may start a scan or report a failed initialization.
     /// </summary>
     internal static class VariableConnector
     {
@@ -28,6 +29,25 @@
         static bool? _isSdkAvailable;
         static IVariableTechSdk _sdk;
         static int _deviceCount;
+
+        /// <summary>
+        /// Guards the number and phase of the latest attempt; SDK callbacks may use another thread.
+        /// </summary>
+        static readonly object _attemptLock = new object();
+        static int _latestAttempt;
+        static AttemptPhase _phase;
+
+        /// <summary>
+        /// How far the latest connection attempt has come.
+        /// </summary>
+        enum AttemptPhase
+        {
+            None,
+            Initializing,
+            Scanning,
+            DeviceChosen,
+            Failed
+        }
 
         /// <summary>
         /// Gets the VariableColor SDK implementation from the DependencyService.
@@ -77,23 +97,38 @@
 
         /// <summary>
         /// Tries to connect to the specified VariableColor device type. This operation will return with success as soon as a single device is found.
+        /// An earlier attempt that is still initializing is replaced: it neither scans nor reports a failure.
         /// </summary>
         public static void ConnectStart(DeviceType deviceType)
         {
             var sdk = Sdk;
+            var attempt = BeginAttempt();
             // Every call re-initializes the SDK with the current ApiKey; scanning starts only from
-            // the callback.
+            // the callback, and only if no newer attempt or chosen device has made it pointless.
             sdk.Initialize(ApiKey, ex =>
             {
                 if (ex != null)
                 {
                     DebugHelper.WriteLine("Failed to init SDK: " + ex.Message);
-                    // Initialization failures become a state change instead of an exception.
-                    ConnectionStateChanged?.Invoke(null, new ConnectionStateChangedEventArgs(ConnectionState.InitializationFailed));
+                    // Initialization failures become a state change instead of an exception. A newer
+                    // attempt initializes again and reports its own result.
+                    if (TryAdvance(attempt, AttemptPhase.Failed))
+                    {
+                        ConnectionStateChanged?.Invoke(null, new ConnectionStateChangedEventArgs(ConnectionState.InitializationFailed));
+                    }
                 }
                 else
                 {
                     DebugHelper.WriteLine("VariableColor initialized using version " + sdk.VariableColorVersion);
+
+                    if (!TryAdvance(attempt, AttemptPhase.Scanning))
+                    {
+                        DebugHelper.WriteLine("Scan skipped: the connection attempt no longer needs it.");
+                        return;
+                    }
+
+                    // An earlier scan may have reported a count during initialization.
+                    _deviceCount = 0;
 
                     // The last device id lets the SDK favour a remembered device; LocalStorage
                     // must not be null here.
@@ -103,8 +138,16 @@
             });
         }
 
+        /// <summary>
+        /// Connects to the given device. A pending initialization no longer starts a scan afterwards.
+        /// </summary>
         public static void Connect(IDevice device)
         {
+            lock (_attemptLock)
+            {
+                _phase = AttemptPhase.DeviceChosen;
+            }
+
             Sdk.Connect(device);
         }
 
@@ -121,7 +164,8 @@
         /// <param name="instructions">Instructions.</param>
         public static ConnectionInstructions ReplaceValuesInInstructions(int deviceCount, ConnectionInstructions instructions)
         {
-            // A zero count falls back to the last count the SDK reported. For example,
+            // A zero count falls back to the last count the SDK reported, which returns to zero
+            // when a new attempt begins and when its scan starts. For example,
             // ReplaceValuesInInstructions(0, …) after an event with DeviceCount 3 puts "3" in the
             // text.
             var deviceCountText = (deviceCount == 0 ? _deviceCount : deviceCount).ToString(CultureInfo.CurrentUICulture);
@@ -132,6 +176,61 @@
             return instructions;
         }
 
+        /// <summary>
+        /// Starts a new attempt, which replaces any attempt before it.
+        /// </summary>
+        /// <returns>The number that identifies the attempt.</returns>
+        private static int BeginAttempt()
+        {
+            lock (_attemptLock)
+            {
+                _phase = AttemptPhase.Initializing;
+                _deviceCount = 0;
+                return ++_latestAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Moves the attempt to the next phase, unless it has been overtaken.
+        /// </summary>
+        /// <returns><c>true</c> if the attempt may go on; otherwise, <c>false</c>.</returns>
+        private static bool TryAdvance(int attempt, AttemptPhase next)
+        {
+            lock (_attemptLock)
+            {
+                // A failure still counts after a device was chosen, because nothing else reports it.
+                // A scan is only wanted while the attempt is waiting for the initialization.
+                if (attempt != _latestAttempt
+                    || (next == AttemptPhase.Scanning && _phase != AttemptPhase.Initializing))
+                {
+                    return false;
+                }
+
+                _phase = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports how a scan ended, unless the latest attempt has not started scanning yet.
+        /// </summary>
+        private static void ReportScanEnded(ConnectionState state)
+        {
+            bool isOutdated;
+            lock (_attemptLock)
+            {
+                isOutdated = _phase == AttemptPhase.Initializing;
+            }
+
+            if (isOutdated)
+            {
+                DebugHelper.WriteLine($"Ignored {state} from an earlier scan.");
+                return;
+            }
+
+            ConnectionStateChanged?.Invoke(null, new ConnectionStateChangedEventArgs(state));
+        }
+
         private static void OnConnectionStateChanged(object sender, VariableConnectionStateChangedEventArgs e)
         {
             // Stored before raising the event so instruction text built in response sees the new
@@ -143,14 +242,14 @@
 
         private static void OnConnectionError(object sender, ExceptionEventArgs e)
         {
-            // Only these two exceptions turn into state changes; other errors are only logged.
+            // Only these two exceptions can turn into state changes; other errors are only logged.
             if (e.Exception is NoDevicesFoundException)
             {
-                ConnectionStateChanged?.Invoke(null, new ConnectionStateChangedEventArgs(ConnectionState.NoDevicesFound));
+                ReportScanEnded(ConnectionState.NoDevicesFound);
             }
             else if (e.Exception is ButtonTimeOutException)
             {
-                ConnectionStateChanged?.Invoke(null, new ConnectionStateChangedEventArgs(ConnectionState.TimeOut));
+                ReportScanEnded(ConnectionState.TimeOut);
             }
             else
             {
